When the element behind this MACD-style indicator is replaced, or one of its periods is cleared, the native indicator keeps whatever ShortPeriod, LongPeriod or SignalPeriod it was last given. A period left unset on a new element therefore silently inherits the previous element's value instead of the native indicator's own starting value, and the result depends on what was bound earlier. Unset periods should fall back to the values the native indicator had when it was first provided. This applies both on a full element change and when a single period is cleared.

Today the mediator casts the native instance once in OnConcreteInstanceProvided and keeps it in ConcreteMovingAverageConvergenceDivergenceIndicator. ProcessElementChanged copies each of the three periods only when Element.HasValue reports a value for it. ProcessElementPropertyChanged copies the named period unconditionally. The comment in ProcessElementChanged states the consequence plainly: a period without a value "keeps its previous value" on the concrete indicator.

That previous value is not necessarily meaningful. If element A sets ShortPeriod to 5 and is then swapped for element B, which sets only LongPeriod, the native indicator still runs with ShortPeriod 5. That 5 is a leftover from A, not something B asked for. With the same B bound to a fresh native indicator, ShortPeriod would be whatever the native side starts with. The outcome depends on binding history, which is the weakness I want to remove.

The fix is to remember the native starting values at the moment the instance is provided, and to put them back for any period the element leaves unset. I do not know the exact numeric type of the periods on the native interface. On iOS it may well be nint rather than int. So I avoid declaring typed fields. In OnConcreteInstanceProvided I read each period into a var local and capture it in a System.Action that writes it back to the captured concrete instance. The three actions live in protected properties next to the existing concrete reference, so a subclass can still reach or replace them. Nothing that already exists is renamed or changes signature.

One alternative is to leave unset periods alone and document the behavior, which the existing comment already does. That keeps the dependence on history, though. Another is to copy the element's period even when it has no value, letting the element's own default win. But the element's default may differ from the native one, and the existing HasValue checks show the intent is that unset means "don't impose a value". Restoring the native starting value respects that intent while dropping the stale carry-over.

For single-property changes I apply the same rule. When the named period still has a value, it is copied exactly as today. When HasValue is false, which probably means the period was just cleared, the captured native value is restored instead of copying the element's default. The switch still matches names case-sensitively, still handles exactly one case per call, and still ignores unlisted names. I extend its comment to mention the cleared case. I also rewrite the comment in ProcessElementChanged, because its "keeps its previous value" statement becomes false.

For edge cases: OnConcreteInstanceProvided currently accepts a null instance without throwing, since a cast of null succeeds. Reading periods from null would throw, so I capture only when the cast reference is non-null. With a null instance, the Process methods already throw on the first assignment, and invoking an unset action throws the same way, except that ProcessElementChanged now throws even when no period has a value. Base calls still run first in all three overrides, so inherited settings keep their order. The capture happens after base.OnConcreteInstanceProvided. If the base mediator were to push values into these periods, the captured values would include them, but that is probably not the case for the period properties, which belong to this level.

To show the difference: suppose the native indicator starts with ShortPeriod 12, LongPeriod 26 and SignalPeriod 9. Element A sets ShortPeriod 5, and element B sets only LongPeriod 30. Under the present lines, switching to B leaves the native indicator at 5, 30, 9. Under the new lines it ends at 12, 30, 9. Similarly, if SignalPeriod is cleared on the current element and a "SignalPeriod" change arrives, the present code copies element.SignalPeriod, whatever the element's default is. The new code writes 9 back.

A test should pin down several things. Swapping to an element with an unset period restores the captured native value rather than the previous element's. Set periods are still copied as before. A property change for a cleared period restores the native value. An unlisted or differently cased name still changes nothing. Providing a null instance still does not throw at that point.

@@ -15,6 +15,10 @@
 
 		protected Draviniacs.IGMovingAverageConvergenceDivergenceIndicator ConcreteMovingAverageConvergenceDivergenceIndicator { get; set; }
 
+		protected System.Action RestoreDefaultShortPeriod { get; set; }
+		protected System.Action RestoreDefaultLongPeriod { get; set; }
+		protected System.Action RestoreDefaultSignalPeriod { get; set; }
+
 		#endregion
 
 		#region Public Methods
@@ -25,6 +29,18 @@
 			// The typed reference must be set before either Process method runs; the assignments
 			// below would otherwise throw NullReferenceException.
 			this.ConcreteMovingAverageConvergenceDivergenceIndicator = (Draviniacs.IGMovingAverageConvergenceDivergenceIndicator)instance;
+			// Capture the periods the native indicator starts with, so a period the element
+			// leaves unset is put back to them instead of keeping a stale value.
+			Draviniacs.IGMovingAverageConvergenceDivergenceIndicator concrete = this.ConcreteMovingAverageConvergenceDivergenceIndicator;
+			if (concrete != null)
+			{
+				var defaultShortPeriod = concrete.ShortPeriod;
+				var defaultLongPeriod = concrete.LongPeriod;
+				var defaultSignalPeriod = concrete.SignalPeriod;
+				this.RestoreDefaultShortPeriod = () => concrete.ShortPeriod = defaultShortPeriod;
+				this.RestoreDefaultLongPeriod = () => concrete.LongPeriod = defaultLongPeriod;
+				this.RestoreDefaultSignalPeriod = () => concrete.SignalPeriod = defaultSignalPeriod;
+			}
 		}
 
 		public override void ProcessElementChanged()
@@ -34,18 +50,30 @@
 			MovingAverageConvergenceDivergenceIndicator element = (MovingAverageConvergenceDivergenceIndicator)Element;
 			// Each period is checked independently. For example, if only ShortPeriod and
 			// SignalPeriod have values, those two are copied and LongPeriod on the concrete
-			// indicator keeps its previous value.
+			// indicator is restored to the value it had when the instance was provided.
 			if (Element.HasValue("ShortPeriod"))
 			{
 				this.ConcreteMovingAverageConvergenceDivergenceIndicator.ShortPeriod = element.ShortPeriod;
+			}
+			else
+			{
+				this.RestoreDefaultShortPeriod();
 			}
 			if (Element.HasValue("LongPeriod"))
 			{
 				this.ConcreteMovingAverageConvergenceDivergenceIndicator.LongPeriod = element.LongPeriod;
 			}
+			else
+			{
+				this.RestoreDefaultLongPeriod();
+			}
 			if (Element.HasValue("SignalPeriod"))
 			{
 				this.ConcreteMovingAverageConvergenceDivergenceIndicator.SignalPeriod = element.SignalPeriod;
+			}
+			else
+			{
+				this.RestoreDefaultSignalPeriod();
 			}
 		}
 
@@ -54,17 +82,39 @@
 			base.ProcessElementPropertyChanged(propertyName); 
 			MovingAverageConvergenceDivergenceIndicator element = (MovingAverageConvergenceDivergenceIndicator)Element;
 			// Exactly one case matches per call, and names are compared case-sensitively; an
-			// unlisted name changes nothing at this level.
+			// unlisted name changes nothing at this level. A period that no longer has a value
+			// is restored to the value the concrete indicator had when it was provided.
 			switch (propertyName)
 			{
 				case "ShortPeriod":
-					this.ConcreteMovingAverageConvergenceDivergenceIndicator.ShortPeriod = element.ShortPeriod;
+					if (Element.HasValue("ShortPeriod"))
+					{
+						this.ConcreteMovingAverageConvergenceDivergenceIndicator.ShortPeriod = element.ShortPeriod;
+					}
+					else
+					{
+						this.RestoreDefaultShortPeriod();
+					}
 					break;
 				case "LongPeriod":
-					this.ConcreteMovingAverageConvergenceDivergenceIndicator.LongPeriod = element.LongPeriod;
+					if (Element.HasValue("LongPeriod"))
+					{
+						this.ConcreteMovingAverageConvergenceDivergenceIndicator.LongPeriod = element.LongPeriod;
+					}
+					else
+					{
+						this.RestoreDefaultLongPeriod();
+					}
 					break;
 				case "SignalPeriod":
-					this.ConcreteMovingAverageConvergenceDivergenceIndicator.SignalPeriod = element.SignalPeriod;
+					if (Element.HasValue("SignalPeriod"))
+					{
+						this.ConcreteMovingAverageConvergenceDivergenceIndicator.SignalPeriod = element.SignalPeriod;
+					}
+					else
+					{
+						this.RestoreDefaultSignalPeriod();
+					}
 					break;
 			}
 		}
